An account record stores a credit limit amount and a number of credit days, but it offers no way to ask what they mean for a given bill or outstanding amount. Each caller has to redo the arithmetic and decide for itself what a missing limit means. Let the account report how much credit is left for an outstanding amount, whether that amount exceeds the limit, when a bill falls due, and whether it is past due on a given date. A missing limit must mean no limit, and a stored zero must mean no credit. Stored fields and their validation stay unchanged.

The account class holds its credit terms as two nullable decimals, Credit_Limit_Amount and Credit_Limit_Days, and that is all it does with them. The opening comment says outright that the class has no methods or logic. Anyone who wants to know whether a party may take more goods, or whether a bill is late, has to read the raw value, deal with null and do the arithmetic on the spot. The need comes from that gap: the terms are stored, but their meaning is not.

Null is where separate copies of this logic are most likely to drift apart. The note on the balances already says that null means no value was stored and must be kept apart from zero, yet nothing says so for the credit fields. In C#, comparing an outstanding amount with a null limit gives false whichever way round it is written. A caller asking "is it above the limit" therefore gets no, and a caller asking "is it within the limit" also gets no. Falling back to zero is worse still, because it turns an account with no limit into one with no credit at all.

I settle that rule once, in the class that owns the fields. Null means no limit, or no credit period, so nothing is ever over or late. Zero is a real value: a zero amount allows no outstanding, and zero days makes the bill due on its own date. This extends the distinction the class already draws for its balances, so it brings in no new convention.

The most obvious shortcut is to compare Current_Balance with the limit directly and take no argument. I decide against it. The class states that the meaning of CRDR and the balances is left to the code that uses them, and the ledger transfer branches on CRDR being 2 when it works with the opening balance. A credit check that guessed which side counts as money owed could be wrong for half the accounts. The caller passes the outstanding amount instead, positive when the party owes it, and I say beside CRDR and Current_Balance that the credit methods do not read them.

I also prefer methods to computed properties. Three of the four answers need an amount or a bill date that the record does not hold, and the last needs two dates, so a property could not take the input. There is a second benefit: this class looks like the model behind a database view, and a new public property could probably be picked up by mapping or by a grid that builds its columns from properties. Methods leave the set of properties exactly as it is. Whether any such mapping is really in play still has to be checked, but with methods the answer does not matter.

For the amount, one method returns the limit minus the outstanding figure as a nullable decimal, and the yes-or-no question is built on top of it. Take a limit of 50000 and an outstanding amount of 62000. Today the record can only hand back 50000 and leave the rest to the caller. With the change the remaining credit is -12000 and the account is over its limit. I let the result go negative instead of flooring it at zero, because the size of the excess is what someone reading the answer wants to know.

The boundary needs a firm choice. An outstanding amount exactly equal to the limit leaves zero remaining, and I treat that as still within the limit, since a limit is normally something you may reach. With a limit of zero, an outstanding amount of 0 is therefore not over, while 100 is. With a null limit, 62000 gives a null remainder and a false answer, which is how "no limit" reaches the caller without being mistaken for a number.

The days side has its own wrinkle, because Credit_Limit_Days is a decimal, not an integer. A credit period is counted in calendar days, so I drop any fraction and work from the date part of the bill. A bill made at 15:20 on 10 January 2024 with 30 days falls due on 9 February 2024 at midnight. The past-due check drops the time from the date it is asked about as well, so 18:00 on 9 February is not late and any time on 10 February is. Without that, a bill would turn late partway through its last allowed day.

I take the comparison date as an argument and do not read the clock inside the class. A report may need the state as of a month end, and a fixed date makes the behaviour easy to test. The cost is one more value for the caller to supply, which is usually just today's date.

Some odd data stays odd. A negative limit or a negative number of days is used as stored, so it gives no credit or a due date before the bill. An absurdly large day count makes the date addition throw, as DateTime does for any date beyond its range. I leave both alone, because rejecting bad terms belongs where they are entered, and new validation here would change which records pass today.

The comments have to move along with the behaviour. The opening line that claims no methods or logic would become false, so it has to say that credit methods exist, and the closing line should state what they read. The statement that nothing ties fields together remains accurate, because each calculation draws on a single stored field plus its arguments. The two credit fields gain notes on null versus zero, so that someone who reads them directly follows the same rule.

Tests should pin down the null, zero, equal and exceeded cases for the amount, with the exact negative remainder in the last one. For the days they should cover null, zero, a fractional value such as 30.5 giving the same due date as 30, and a late hour on the due date compared with the following day. Another useful case sets Current_Balance and CRDR to several values and checks that the credit answers do not move. Existing callers that read or set the stored fields need no change, since no property gains or loses a type, a name or an attribute.

@@ -1,16 +1,21 @@
 /*
- * Holds one account record as plain settable properties, with no methods or logic of its own. Text
+ * Holds one account record as settable properties, plus methods that apply its credit terms. Text
  * fields carry StringLength caps that attribute validation checks. A too-long value is reported as
  * an error, not shortened, and a null passes. Every numeric, date and reference field except id is
  * nullable, so a missing value stays null rather than becoming zero. Nothing in the class ties
  * fields together, so any meaning of CRDR, ac_group_master or the balances is left to the code
- * that fills and reads it.
+ * that fills and reads it. The credit methods read only Credit_Limit_Amount and Credit_Limit_Days;
+ * the outstanding amount and the dates always come from the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalnoTix.model
 {
+    /// <summary>
+    /// One account with its stored details. The credit methods at the end change nothing on the
+    /// record.
+    /// </summary>
     public class vw_Tally_Account
     {
         /// <summary>
@@ -30,12 +35,18 @@
         /// </summary>
         [StringLength(2147483647)]
         public string Area { get; set; }
+        /// <summary>
+        /// Not read by the credit methods, so the caller decides which side counts as owed.
+        /// </summary>
         public Nullable<long> CRDR { get; set; }
         /// <summary>
         /// Balances are decimal rather than double, so money keeps exact base-ten digits. Null
         /// means no value was stored, which callers must treat apart from zero.
         /// </summary>
         public Nullable<decimal> Opening_Balance { get; set; }
+        /// <summary>
+        /// Not compared with Credit_Limit_Amount here. Pass the amount owed to the credit methods.
+        /// </summary>
         public Nullable<decimal> Current_Balance { get; set; }
         [StringLength(200)]
         public string Detailed_Address { get; set; }
@@ -63,7 +74,13 @@
         public string Photo { get; set; }
         [StringLength(100)]
         public string Remark { get; set; }
+        /// <summary>
+        /// Null means the account has no limit. Zero means no credit is allowed.
+        /// </summary>
         public Nullable<decimal> Credit_Limit_Amount { get; set; }
+        /// <summary>
+        /// Null means the account has no credit period. Zero means a bill is due on its own date.
+        /// </summary>
         public Nullable<decimal> Credit_Limit_Days { get; set; }
         public Nullable<long> System_Ac { get; set; }
         public Nullable<System.DateTime> Date_of_Birth { get; set; }
@@ -102,5 +119,49 @@
         /// fields.
         /// </summary>
         public string city_village { get; set; }
+
+        /// <summary>
+        /// Credit left after the given amount, positive when the party owes it. Negative once the
+        /// limit is exceeded, null when the account has no limit.
+        /// </summary>
+        public Nullable<decimal> GetRemainingCredit(decimal outstanding_amount)
+        {
+            if (!Credit_Limit_Amount.HasValue)
+            {
+                return null;
+            }
+            return Credit_Limit_Amount.Value - outstanding_amount;
+        }
+
+        /// <summary>
+        /// An amount equal to the limit is still within it.
+        /// </summary>
+        public bool IsOverCreditLimit(decimal outstanding_amount)
+        {
+            Nullable<decimal> remaining = GetRemainingCredit(outstanding_amount);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// Last day on which the bill may be paid, without a time part. A fraction of a day is
+        /// dropped. Null when the account has no credit period.
+        /// </summary>
+        public Nullable<System.DateTime> GetCreditDueDate(System.DateTime bill_date)
+        {
+            if (!Credit_Limit_Days.HasValue)
+            {
+                return null;
+            }
+            return bill_date.Date.AddDays((double)decimal.Truncate(Credit_Limit_Days.Value));
+        }
+
+        /// <summary>
+        /// Compares whole days, so a bill is not late at any hour of its due date.
+        /// </summary>
+        public bool IsPastCreditDays(System.DateTime bill_date, System.DateTime as_of_date)
+        {
+            Nullable<System.DateTime> due_date = GetCreditDueDate(bill_date);
+            return due_date.HasValue && as_of_date.Date > due_date.Value;
+        }
     }
 }
